The search window can show results that don't belong to the current search. If a second search starts while an earlier one is still running, whichever reply arrives last fills the list and status. That may be the older query. Pressing Enter and then the button fires the same request twice. A query that is rejected for being too short, or a search that fails, leaves the previous query's rows on screen under the new message. The list and status should always describe the most recent search the user asked for, and nothing older.

Today `SearchAsync` reads the query, picks the peer scope, sets "Searching…", builds the URL and awaits `App.Api.GetAsync`. When the reply comes back it assigns `Results.ItemsSource` and writes the count into `Status.Text`. Both `Search_Click` and `Query_KeyDown` are `async void` handlers that call it directly. Nothing stops a second call while the first is still awaiting. Nothing tells a reply which search it belongs to. Every reply that arrives simply overwrites the list.

That causes a race. Say the user types "hello" and presses Enter, then changes the text to "hi" and presses Enter again before the first reply lands. Two requests are in flight. If the server answers "hi" first and "hello" second, the window ends up showing the "hello" rows and "N result(s)" for "hello", while the box says "hi". A slow network makes this likely rather than rare. The same handlers also let Enter followed by a click on the button, or a double Enter, send the identical request twice for no benefit.

Two other paths leave stale rows. With results listed, typing " a " trims to "a", fails the `q.Length < 2` check, and the status says "Type at least 2 characters." But `Results` still lists the earlier query's hits, and double-clicking them still opens chats. The `catch (ApiException ex)` branch likewise replaces the status with the error text but keeps the old rows. It reads as if the failed search had produced them.

I want every search that actually goes to the server to carry a sequence number. I'll add an `int _searchVersion` field, capture `++_searchVersion` just before the await, and compare it after. If the numbers differ, a newer search has started and this reply is discarded silently. The same applies inside the catch, so a stale failure can't overwrite a fresher success with an error message. I prefer this to disabling the button and the textbox while a search runs. Disabling would block the user from correcting a typo and searching again immediately. It would also need the query box re-focused afterwards, and it wouldn't cover the Enter key on its own. A `CancellationToken` would be the other obvious route, but `App.Api.GetAsync` is only ever called here with a URL. I shouldn't assume it accepts a token. Ignoring the late reply needs nothing from the API layer.

For duplicate requests I'll remember the URL that is currently awaiting the server in `_pendingUrl`. If a new call builds the same URL, it returns at once. The status already reads "Searching…" and the in-flight reply will fill the list. The URL is the right key because it already combines the escaped query and the optional `peerId`. "hello" scoped to one chat and "hello" across all chats therefore count as different searches. The `finally` block clears `_pendingUrl` only when its own version is still current. A superseded request must not wipe the marker belonging to the newer one. Once a search finishes, the marker is null again, so searching the same text a second time refreshes the results as the user would expect. To make this work, building the URL moves out of the `try`. That is harmless, since `Uri.EscapeDataString` on a trimmed string isn't an `ApiException` source anyway.

The rejected-query path and the close path also need to invalidate anything in flight. A small `ClearResults` helper bumps `_searchVersion`, resets `_pendingUrl` and sets `Results.ItemsSource` to null. The short-query branch calls it. If the user had a search running and then shortened the text to one character, that late reply is dropped instead of repopulating the list under "Type at least 2 characters.". The catch branch clears the list directly for the current search. I'll also hook `Closed` in the constructor to bump the version, so a reply arriving after the window is gone doesn't try to fill it. The row mapping, the status texts for success and empty results, the two-character rule and the scope logic with `_peer ?? _vm.Selected` all stay exactly as they are.

With the new lines, the "hello"/"hi" case goes like this. "hello" gets version 1 and "hi" gets version 2. "hi" answers and fills the list. When "hello" answers, 1 is not 2, so it returns without touching anything. The list and status describe "hi" whatever order the replies arrive in. For " a " after a successful search, the status becomes "Type at least 2 characters." and the list is empty. Enter then click on "hello" sends one request: the second call finds its URL equal to `_pendingUrl` and returns.

A test should cover several cases. Replies resolving out of order must leave only the latest search's rows and count. A stale `ApiException` must not replace a newer result. A short query must empty the list. A repeat of an in-flight identical search must make one call to the API. The same query issued after completion must make a second call. Toggling `OnlyThisChat` between two otherwise identical searches must not be treated as a duplicate.

@@ -21,6 +21,11 @@
 {
     private readonly MainViewModel _vm;
     private readonly PeerViewModel? _peer;
+    // Bumped on every search that reaches the server (and whenever results are cleared or the window
+    // closes), so a reply that arrives after a newer search has started is recognised as stale.
+    private int _searchVersion;
+    // The request currently awaiting the server, used to ignore a repeat of the same search.
+    private string? _pendingUrl;
 
     public SearchWindow(MainViewModel vm, PeerViewModel? peer)
     {
@@ -33,6 +38,8 @@
         // the search falls back to that selection.
         OnlyThisChat.IsEnabled = peer != null || vm.Selected != null;
         Loaded += (_, _) => Query.Focus();
+        // Any reply still in flight when the window closes has nowhere to go.
+        Closed += (_, _) => _searchVersion++;
     }
 
     private async void Search_Click(object sender, RoutedEventArgs e) => await SearchAsync();
@@ -50,16 +57,26 @@
         if (q.Length < 2)
         {
             Status.Text = "Type at least 2 characters.";
+            // Rows from an earlier query no longer match what is typed, so they go too, and any search
+            // still in flight is abandoned.
+            ClearResults();
             return;
         }
         // A passed peer takes priority over the main window's selection; if the box is unchecked,
         // or neither is set, peerId is left out and all chats are searched.
         var peer = OnlyThisChat.IsChecked == true ? _peer ?? _vm.Selected : null;
+        var url = $"/api/messages/search?q={Uri.EscapeDataString(q)}" + (peer != null ? $"&peerId={peer.Id}" : "");
+        // Pressing Enter and then the button (or Enter twice) while the same search is still running
+        // does not start a second identical request; the one in flight fills the list.
+        if (url == _pendingUrl) return;
+        var version = ++_searchVersion;
+        _pendingUrl = url;
         Status.Text = "Searching…";
         try
         {
-            var url = $"/api/messages/search?q={Uri.EscapeDataString(q)}" + (peer != null ? $"&peerId={peer.Id}" : "");
             var results = await App.Api.GetAsync<List<MessageSearchResult>>(url);
+            // A newer search (or closing the window) has superseded this one; its rows win.
+            if (version != _searchVersion) return;
             Results.ItemsSource = results.Select(r => new Row(
                 r.PeerId,
                 r.Message.SenderId == _vm.Me.Id ? "You → " + r.PeerName : r.PeerName,
@@ -69,8 +86,23 @@
         }
         catch (ApiException ex)
         {
+            // A stale failure must not overwrite the outcome of a newer search.
+            if (version != _searchVersion) return;
+            Results.ItemsSource = null;
             Status.Text = ex.Message;
         }
+        finally
+        {
+            // Only the current search owns the pending marker; a superseded one leaves it alone.
+            if (version == _searchVersion) _pendingUrl = null;
+        }
+    }
+
+    private void ClearResults()
+    {
+        _searchVersion++;
+        _pendingUrl = null;
+        Results.ItemsSource = null;
     }
 
     private void Results_MouseDoubleClick(object sender, MouseButtonEventArgs e)
